When the font picker is squeezed to a height of six pixels or less, its layout asks the drop-downs for a row height they refuse, and an exception escapes. The picker should survive any size, including zero width, and look normal once it has room again.

The layout derives the row height as `this.Height - 6` and assigns it straight to `ItemHeight` on both drop-downs. `ComboBox.ItemHeight` accepts nothing below one and throws `ArgumentOutOfRangeException` otherwise. Any height up to six therefore fails at the first assignment, before the remaining layout work runs. Such heights are not exotic: a docked control can be squeezed to nothing when its host shrinks. The picker is used in an export dialog and a selection dialog, and the layout presumably runs on each resize, so the exception would surface in the middle of a resize.

The width has a milder form of the same gap. When the client area is narrower than the size box wants, the box gets half of what the splitter leaves, and with no client width that half is negative. I don't expect the framework to throw there, but a negative width means nothing, so I want it to stop at zero in the same pass.

I prefer a lower limit on each value to leaving the method early when the control is tiny. An early exit would keep stale heights and widths on the children and would need its own rule for what counts as too small. With limits, every pass still computes a complete layout from the current size, so nothing has to be remembered for when the control grows back. Catching the exception would hide the cause and still skip the rest of the layout. The comments on the row height and on the layout method state the plain subtraction, so they have to mention the limits.

At height 24 the row height is 18 both before and after. At height 7 it is 1 both ways, so the limit changes nothing that works today. At height 0 the present code assigns -6 and throws; the new code assigns 1. With a client width of 0 and a 2-pixel splitter, the size box width goes from -1 to 0, while a client width of 30 still gives 14. A test should set the height to 0, 6 and 7 and the width to 0, expect no exception, then restore 200 by 24 and check that the row height is 18 again.

@@ -38,7 +38,8 @@
     private FontFamily[] fontFamilies;
     private float[] sizes;
     /// <summary>
-    /// Row height for both drop-downs, six pixels less than the control's height.
+    /// Row height for both drop-downs, six pixels less than the control's height but never less
+    /// than one.
     /// </summary>
     private int itemHeight;
     private EventHandler autoSizeChanged;
@@ -257,12 +258,18 @@
     /// height 24 gives row height 18; if "28" measures 15.3 pixels, the width is 16 + 6 + 18 = 40.
     /// With a client width of 200 that stays 40; with 41, the 39 pixels left beside a 2-pixel
     /// splitter are less than 40, so the width becomes 38; with 30, the width becomes (30 − 2) / 2
-    /// = 14.
+    /// = 14. A collapsed control still gets a valid layout: the row height stops at 1 and the width
+    /// at 0.
     /// </summary>
     private void AdjustLayout()
     {
         splitter.Width = 2;
         itemHeight = this.Height - 6;
+        // ComboBox.ItemHeight throws for values below one, which a height of six or less would give.
+        if (itemHeight < 1)
+        {
+            itemHeight = 1;
+        }
         fontComboBox.ItemHeight = itemHeight;
         fontComboBox.Height = this.Height;
         sizeComboBox.ItemHeight = itemHeight;
@@ -290,6 +297,11 @@
         if (clientWidth < sizeWidth)
         {
             sizeWidth = (clientWidth - splitterWidth) / 2;
+            // Negative when the client area is narrower than the splitter.
+            if (sizeWidth < 0)
+            {
+                sizeWidth = 0;
+            }
         }
         else if (clientWidth - splitterWidth < sizeWidth)
         {
